Add, Update and Delete on an alert resolution always commit when the internal operation succeeds. A caller therefore cannot check whether a change would go through (constraints, triggers, whatever the internal methods run against the store) without actually keeping it. We want an opt-in preview mode, set through a `PreviewOnly` property on the object. In this mode each of the three operations still runs inside its own named transaction and reports the same kind of result, but the work is always undone. The default must stay exactly as today, and the setting must not become part of the object's serialized state.

Each of the three wrappers follows the same sequence. It begins a transaction with a fixed name ("A_1031_1987", "U_1031_1987" or "D_1031_1987") and runs the matching internal method. If that Result is a success it assigns `CommitTransaction(name)` to `thisResult`. Otherwise it appends `RollBackTransaction(name)` with `+=`, and an exception produces a rollback plus a fatal Result with code 2031, 2032 or 2033. The only route out of a successful internal call is a commit. So the class has no way to exercise an operation for real and then discard it, even though a rollback is already available on the failure and exception paths.

That is the gap I want to close. A "would this work?" check is useful here. The internal methods probably touch the store in ways that only fail at execution time, and the honest way to find out is to execute them inside the transaction. Today a caller wanting that would have to call the internal methods and manage the transaction from outside, duplicating the begin/commit/rollback logic this class exists to own.

I'll add a public boolean property, `PreviewOnly`, backed by a private field. When it is false, nothing changes. When it is true, the success branch of each wrapper rolls back instead of committing. To keep the three wrappers identical in shape, I'll put the choice in one private helper, `CompleteTransaction(string transactionName)`. The helper returns `RollBackTransaction(transactionName)` in preview mode and `CommitTransaction(transactionName)` otherwise. Each success branch then assigns `CompleteTransaction` with its own name string, so the begin, the completion and any rollback still use the same name.

I considered other routes that the code suggests. One is an extra parameter on Add, Update and Delete. But those are overrides of base members and part of `IAlertResolution`, so their signatures must not change. Overloads would multiply the surface for little gain. Another is to fold all three wrappers into one generic runner taking a delegate and a fatal code. That would be tidier, but it is a restructuring rather than the feature, and it would change every line of the region. A property plus a small helper touches only the three commit lines and leaves the failure and exception paths exactly as they read now.

One detail concerns how the success result is combined. Today a commit replaces the internal Result outright, while the failure branch uses `+=`. In preview mode I keep the replace semantics, so the returned Result is whatever the rollback reports. That matches what a caller gets from a real commit: a success means the operation ran and the transaction ended cleanly. The comment in Add that contrasts `+=` with "a commit replaces the result outright" becomes slightly incomplete, so I'll reword it to say that completing a successful operation, by commit or by preview rollback, replaces the result. The file header also says the wrappers commit on success, which will no longer always be true, so it needs the preview case mentioned.

Serialization needs care. The class is `[Serializable]` and has the `(SerializationInfo, StreamingContext)` constructor that hands everything to the base. So the stored state is probably written by the base through `GetObjectData`, and a new field here would not be included anyway. To be certain the preview flag never enters any stored format, I'll mark the backing field `[NonSerialized]` (from `System`, already imported). A deserialized object then always comes back with the flag false, which is the safe default. The property's doc comment will say so.

The region header counts members, so "Transactions (3)" becomes "Transactions (4)" with the helper inside it. The property goes in its own "Properties (1)" region between the constructors and the transactions, following the same convention.

For edge cases, consider a failing internal call in preview mode. It goes down the untouched `else` branch and gets `+=` with a rollback, the same as today, because preview only affects the success branch. If the preview rollback itself throws, the `catch` runs and calls `RollBackTransaction` again, then adds the fatal code. That is the same thing that happens today when a commit throws inside the `try`, so the behaviour stays consistent. If `BeginTransaction` fails, nothing runs and its Result is returned regardless of the flag. Setting the flag on one instance affects only that instance.

Here are two concrete cases. Suppose `PreviewOnly` is false and `AddInternal` returns a success. Today and afterwards, Add returns the Result of `CommitTransaction("A_1031_1987")` and the row is kept. Now suppose `PreviewOnly` is true and `UpdateInternal` returns a success. Today there is no such mode and the update would be committed. With the change, Update returns the Result of `RollBackTransaction("U_1031_1987")` and nothing is kept. If `DeleteInternal` fails in either mode, Delete returns that failed Result combined with `RollBackTransaction("D_1031_1987")`, exactly as now.

A test should pin down several things. With the flag unset, all three operations still commit, so existing code-table tests that exercise the type keep passing. With the flag set, an Add that succeeds leaves no persisted record and still returns a success. A deliberately failing operation under preview returns the same combined failure as without it. Another check is that a round trip through serialization yields an object whose `PreviewOnly` is false even if it was true before serializing.

@@ -1,8 +1,8 @@
 /*
  * Wraps the add, update and delete operations inherited from AlertResolutionBase in a named
  * transaction each. Every wrapper begins the transaction, runs the matching internal method,
- * commits on success and rolls back on a failed result or an exception, returning a combined
- * Result.
+ * commits on success (or rolls back instead when PreviewOnly is set) and rolls back on a failed
+ * result or an exception, returning a combined Result.
  */
 using System; 
 using System.Runtime.Serialization;
@@ -35,7 +35,25 @@
 
 		#endregion Constructors
 
-		#region Transactions (3)
+		#region Properties (1)
+
+		[NonSerialized()]
+		private bool _previewOnly;
+
+		/// <summary>
+		/// When true, Add, Update and Delete run inside their transaction as usual but roll it
+		/// back instead of committing, so a caller can find out whether the operation would
+		/// succeed without keeping any change. Not serialized; defaults to false.
+		/// </summary>
+		public bool PreviewOnly
+		{
+			get { return _previewOnly; }
+			set { _previewOnly = value; }
+		}
+
+		#endregion Properties
+
+		#region Transactions (4)
 
 		/// <summary>
 		/// Adds a AlertResolution component
@@ -54,12 +72,13 @@
 					thisResult = this.AddInternal();
 					if (thisResult.IsSuccess)
 					{
-						thisResult = CommitTransaction("A_1031_1987");
+						thisResult = CompleteTransaction("A_1031_1987");
 					}
 					else
 					{
 						// The += keeps the failed Result from AddInternal and combines the
-						// rollback outcome with it, whereas a commit replaces the result outright.
+						// rollback outcome with it, whereas completing a successful operation
+						// (a commit, or a rollback in preview mode) replaces the result outright.
 						thisResult += RollBackTransaction ("A_1031_1987");
 					}
 				}
@@ -90,7 +109,7 @@
 					thisResult = this.UpdateInternal();
 					if (thisResult.IsSuccess)
 					{
-						thisResult = CommitTransaction("U_1031_1987");
+						thisResult = CompleteTransaction("U_1031_1987");
 					}
 					else
 					{
@@ -123,7 +142,7 @@
 					thisResult = this.DeleteInternal();
 					if (thisResult.IsSuccess)
 					{
-	 					thisResult = CommitTransaction("D_1031_1987");
+	 					thisResult = CompleteTransaction("D_1031_1987");
 					}
 					else
 					{
@@ -139,6 +158,20 @@
 
 			return thisResult;
 		}
+
+		/// <summary>
+		/// Ends a successful operation: commits the named transaction, or rolls it back when
+		/// PreviewOnly is set so that nothing the internal method wrote is kept.
+		/// </summary>
+		private Result CompleteTransaction(string transactionName)
+		{
+			if (this.PreviewOnly)
+			{
+				return RollBackTransaction(transactionName);
+			}
+
+			return CommitTransaction(transactionName);
+		}
 		#endregion
 	}
 
